The variables panel passes a pressed button's variable name to the condition even if the current player no longer has that variable, because the strip is only refreshed when the panel is shown. A condition can then refer to a variable that does not exist. Such a press should leave the condition unchanged and bring the strip up to date. Presses on existing variables must keep working as now.

The strip is a snapshot. Each Show calls Redraw, which reads the variable names afresh and builds the buttons, and nothing in that description refreshes them while the panel stays open. Pressing then trusts whatever name arrives and passes it straight to mainController.SetValue. If the current player changes, or its variables do, between Show and the press, the name can be out of date and the condition still receives it. I infer that this window exists from how the panel is driven; whether the game lets the player switch while the panel is open still has to be checked.

The right moment to check is the press itself, because that is where a stale name turns into a stored condition value. Polling every frame and rebuilding the strip on a difference would also work, but it repeats the lookup continuously and could swap buttons under the cursor. Calling Redraw on every press would refresh the strip yet still forward the bad name. So Pressing asks whether the current player has the name now, through the player state and its variable storage. If it does, SetValue is called with the same two arguments as today. If not, Redraw runs and the method returns, so the user sees which names can be picked now.

Take a strip built when the names were "count" and "speed", with "speed" gone by the time its button is pressed. At present Pressing calls SetValue with _integer and "speed". With the check, the lookup finds only "count", SetValue is not called and the strip is rebuilt. Pressing "count" in the same situation calls SetValue with _integer and "count" both before and after.

The comparison is an exact string match, which suits names that come from the same storage, so "Count" and "count" remain different variables. If another robot has become current and also has "count", the press is accepted: SetValue receives only a type and a name, so the name is valid for the robot that is current. An empty list rejects every name and leads to Redraw too. The type stays unchecked, since this concerns only whether the variable exists. One thing to verify in play is that clearing the strip from inside a button's own press is harmless; Unity's usual deferred Destroy makes that probable.

The signature of Pressing stays as it is, and the owning controller still only adds the component and calls Initial with itself, so nothing there has to move. The header comment says a press always hands the name on, which stops being true, so it needs rewording along with the summary on Pressing. A test should pin down that a present name reaches SetValue once with its type and value intact, that a missing name never reaches it, and that after a rejected press the strip matches the current names.

@@ -3,8 +3,9 @@
  * picked as an integer value for a condition. Initial builds the title, scroll view, arrow buttons
  * and scroll helper once, then hides the panel. Each Show makes the panel visible again and calls
  * Redraw, which reads the variable names afresh and rebuilds the strip. A pressed button reaches
- * Pressing through ButtonCondition, which hands the type and the variable name on to the owning
- * ConditionController.
+ * Pressing through ButtonCondition. Pressing hands the type and the variable name on to the owning
+ * ConditionController while the current player still has that variable. Otherwise it calls Redraw,
+ * so that the strip offers what can be picked now.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,30 @@
         }
         /// <summary>
         /// Forwards any type without checking it, whereas the rangefinder panel accepts only
-        /// integers.
+        /// integers. The variable name is checked, and a name the current player no longer has
+        /// refreshes the strip instead of reaching the condition.
         /// </summary>
         public override void Pressing(ConditionController.TypeValue typeValue, string value)
         {
+            // The buttons date from the last Redraw, so the player or its variables may have
+            // changed since then.
+            if (!IsCurrentVariable(value))
+            {
+                Redraw();
+                return;
+            }
+
             mainController.SetValue(typeValue, value);
+        }
+
+        /// <summary>
+        /// Tells whether the current player has a variable with exactly this name at the moment of
+        /// the call.
+        /// </summary>
+        private bool IsCurrentVariable(string variableName)
+        {
+            ViewPlayer _current = mainController.ui.currentViewLevel.GetCurrentPlayerState();
+            return _current.currentMemory.GetVariableStorage().GetNamesList().Contains(variableName);
         }
     }
 
